The bulk import methods of the ERP database helper only work when the underlying Wordbook import call hands back a complete DataSet. The select step of an import can reasonably return a single result table instead, and today that fails with an InvalidCastException, even though the caller only wants the selected rows. Both import overloads should accept a single table result and return it inside a DataSet. DataSet results and null should behave exactly as they do now, and any other result type should still fail the same way.

Both `PostImportDataBit` overloads in `ErpDbHelper` forward to `Wordbook.PostImportDataBit` and apply a hard `(DataSet)` cast to whatever comes back. The comment above the array overload already says that any other returned type makes the cast throw `InvalidCastException`. Because the cast is written explicitly, the Wordbook method probably returns `object` or another loose type, not a typed `DataSet`. So the helper depends on a runtime shape that the type system does not promise. The list overload has the same cast, so both paths break the same way.

The likeliest other shape is a lone `DataTable`. The import takes a single `SelectSql`, and a helper that runs one select can easily return the table it filled rather than a wrapping set. Callers of the contract get a `BcDbHelper` from `ErpAllInOneHelper.Instance()` and expect a `DataSet` back from the bulk import. For them, a result of one table is fully meaningful and should not become an exception. This is the gap I want to close: a table result should come back as a DataSet holding that table.

I want one conversion routine that both overloads call, so the two paths cannot drift apart. It is a private static method on `ErpDbHelper`. It takes the raw result as `object`, which compiles whatever the declared return type of the Wordbook call is. A null result returns null. Today `(DataSet)null` is simply null, so that case stays as it is. A `DataSet` is returned as the same instance through an `as` test. That covers typed subclasses too, just as the old cast did.

For a `DataTable`, the routine creates a new `DataSet` and adds the table to it. There is one trap: a table that already belongs to a DataSet cannot be added to a second one, because `DataTableCollection.Add` throws in that case. I do not want to detach the table from a set the Wordbook side may still own. So when `table.DataSet` is not null, I add `table.Copy()` instead, which carries the schema and the rows but no owner. A free-standing table is added as it is, without copying, which saves memory on large imports.

Any other type must keep failing the way it fails now. I do not invent a new exception or message. The last line of the routine is still `(DataSet)result`, so a string, a number or a `DataRow[]` still throws the same `InvalidCastException` from a plain cast. That keeps the change strictly additive: the only new behaviour is the table case, which used to throw.

I considered casting to `DataTable` at each call site with a local `if`. That would duplicate the ownership check and the fallback in two places. I also considered teaching the routine to accept `DataTable[]`. But arrays bring questions about duplicate table names inside one DataSet, and nothing in these lines suggests that Wordbook returns arrays. I am leaving that out rather than guessing.

The list overload also keeps its other behaviour. `ExecuteRows` is still set to 0 before the call, because the forwarded call reports no row count. The lists are still turned into arrays with `ToArray()`, so a null list still throws there. `CommandTimeout` is still not passed on. Its comment talks about the forwarded call yielding "only a DataSet", which is no longer quite accurate. I reword that to say the call yields only result tables, and I point it at the shared conversion. I also replace the array overload's comment, which describes the bare cast, and I extend the file header so it mentions that a single table result is wrapped.

Two examples. Suppose Wordbook returns a free-standing `DataTable` named "Result" with three rows. Under the present lines, both overloads throw `InvalidCastException`. Under the new lines, each returns a new `DataSet` whose `Tables.Count` is 1, with `Tables[0]` being that same table instance, still named "Result" and holding three rows. Now suppose Wordbook returns a table that sits inside some other DataSet. The new code returns a fresh DataSet holding a copy with the same name and rows, and the original set keeps its table. If Wordbook returns a DataSet with two tables, the caller gets that very instance back, both before and after.

A test should pin down four things. A DataSet result comes back as the identical reference. A null result gives null. A free-standing DataTable ends up as the only table of the returned set, as the same instance. An owned DataTable ends up copied, with the original owner's `Tables.Count` unchanged. A fifth case should check that a non-table result such as a string still raises `InvalidCastException`. Since the routine is private, the tests probably have to go through one of the overloads with a stubbed Wordbook, or the routine has to be reached by reflection. Which of these fits still has to be checked against how the project tests Wordbook-bound code.

Nothing outside these two methods changes. `ExecuteScalar`, `ExecutQuery`, `ExecutQueryForDS`, `ExecutSql` and `PostImportData` keep forwarding as before. The public surface of `ErpDbHelper`, `ErpDBRequest` and `ErpAllInOneHelper` stays the same, so every place that obtains the helper through `ErpAllInOneHelper.Instance()` compiles and behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Implements the BcDbHelper contract by forwarding each query, scalar, SQL and bulk import call to
  * the static Wordbook and PUBEspecial helpers. The class keeps no connection or state of its own.
+ * Bulk import results are always handed back as a DataSet: when Wordbook returns a single DataTable
+ * instead, that table is wrapped into a new DataSet.
  * Callers obtain it through ErpAllInOneHelper.Instance, which passes an ErpDBRequest so that the
  * base Instance method works with ErpDbHelper.
  */
@@ -45,9 +47,10 @@
 
         public override DataSet PostImportDataBit(DataTable[] InsertDataDs, String DeclareTableSql, string ExecuteSql, IDbDataParameter[] ExecutePara, string SelectSql, IDbDataParameter[] SelectPara)
         {
-            // The Wordbook result is cast to DataSet, so any other returned type makes this throw
-            // InvalidCastException.
-            return (DataSet)Wordbook.PostImportDataBit(InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara, SelectSql, SelectPara);
+            // The Wordbook result may be a DataSet or a single DataTable; ToResultDataSet turns both
+            // into a DataSet, and any other returned type still throws InvalidCastException.
+            object result = Wordbook.PostImportDataBit(InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara, SelectSql, SelectPara);
+            return ToResultDataSet(result);
         }
 
         public override DataSet PostImportData(System.Collections.Generic.IList<string> listSave, string retrunSql)
@@ -60,10 +63,43 @@
         public override DataSet PostImportDataBit(DataTable[] InsertDataDs, string DeclareTableSql, string ExecuteSql, List<IDbDataParameter> ExecutePara, out int ExecuteRows, string SelectSql, List<IDbDataParameter> SelectPara, int CommandTimeout = 300) 
         {
             // An out parameter must be assigned before returning, and the forwarded call yields
-            // only a DataSet, so 0 is reported. The lists are turned into arrays to reuse the
-            // array form of Wordbook.PostImportDataBit, and a null list throws here.
+            // only result tables, so 0 is reported. The lists are turned into arrays to reuse the
+            // array form of Wordbook.PostImportDataBit, and a null list throws here. The result is
+            // converted the same way as in the array overload.
             ExecuteRows = 0;
-            return (DataSet)Wordbook.PostImportDataBit(InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara.ToArray(), SelectSql, SelectPara.ToArray());
+            object result = Wordbook.PostImportDataBit(InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara.ToArray(), SelectSql, SelectPara.ToArray());
+            return ToResultDataSet(result);
+        }
+
+        /// <summary>
+        /// 将导入结果统一为DataSet.
+        /// </summary>
+        private static DataSet ToResultDataSet(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            DataSet ds = result as DataSet;
+            if (ds != null)
+            {
+                return ds;
+            }
+            DataTable table = result as DataTable;
+            if (table != null)
+            {
+                // A table that already belongs to a DataSet cannot be added to another one,
+                // so such a table is copied and its owner is left untouched.
+                if (table.DataSet != null)
+                {
+                    table = table.Copy();
+                }
+                ds = new DataSet();
+                ds.Tables.Add(table);
+                return ds;
+            }
+            // Any other type keeps failing with InvalidCastException as before.
+            return (DataSet)result;
         }
     }
 
